Depth zones are covered by a single case: one zone, one entry, one reading. Nothing checks what the HUD shows when the ship moves from one zone into a deeper one or back up again. Nothing checks what it shows after the ship leaves a zone for open water. Nothing checks that a ship the zone is not watching leaves the player's readings alone. These are the situations a dive actually goes through. I want the depth-zone tests to cover all three, with the existing single-zone case kept as it is.

The only depth-zone test today builds one cube with an SSDistUpdater on it at the origin and makes its BoxCollider a trigger. It sets the zone's "ship", "distance" and "pressure" fields to the player ship, 120 and 3. It wires an SSUIUpdater to two text objects and checks two states: "Distance: 0m" before the ship moves, and "Distance: 120m" with "Pressure: 3" after MoveTo puts the ship at z 0 and one more frame runs. That shows a single entry reaches the HUD. It does not show how the HUD behaves across a sequence of zones, and a dive always passes through such a sequence.

There are three gaps. Nothing enters a second zone, so a HUD that latched the first reading and ignored later ones would still pass. Nothing leaves a zone, so it is unspecified whether the readings stay or drop back to zero once the ship is in open water. Nothing but the assigned ship ever enters the zone, so a zone that wrote its values whenever any collider touched it would also pass.

Every new case needs the same setup: a trigger cube carrying SSDistUpdater at some depth, with its three fields set, and an SSUIUpdater feeding two texts. Copying the five setup lines into four tests would bury what each test is about. I will pull them into two small helpers that sit next to PlayerShip and MoveTo, where the file already keeps its scene-building code.

The first helper, Zone, takes the watched ship, a z position and the distance and pressure values. It returns the component, the same way Set hands back what it was given. The comment about the trigger collider moves into it, since the helper is now where that fact lives. Distance and pressure stay int parameters, so the fields receive exactly the boxed ints the present test passes as literals. The second helper, DepthHud, creates the two texts, wires them to an SSUIUpdater for the given ship and returns them as a named pair. The existing case then reads the same as before, but in three lines.

Both helpers are instance methods rather than static ones like PlayerShip. They call Set, Add and Text, which the tests call unqualified from instance methods, so an instance helper works either way. I type the returned pair as TMP_Text, which is probably what Text() returns or a base of it, given that the file imports TMPro and reads .text from the result. This is the one assumption that still has to be checked against Scene.

Placement needs care because everything is a default primitive cube, one unit on each side. The ship starts at z 10. A zone at 0 and another at 5 are five units apart, so neither touches the other or the ship's starting spot. At z 5 the ship overlaps only the deeper zone, and at z 0 only the shallower one. That keeps every step of the descent test down to exactly one entry event.

The descent test builds both zones, 120/3 at z 0 and 300/8 at z 5, and moves the ship through them. Today there is no case for this at all. Under the new test, after MoveTo(ship, 0) and a frame the HUD must read "Distance: 120m" and "Pressure: 3". After MoveTo(ship, 5) and a frame it must read "Distance: 300m" and "Pressure: 8". Moving back to 0 must restore 120 and 3. The return trip matters: it rules out a HUD that only ever keeps the largest distance it has seen.

The leaving test enters the single zone and moves the ship back to z 10. It then expects the readings to still be 120 and 3. The present test already shows that before any entry the HUD reads 0. So this case decides what "last entered" means. The HUD reports the zone the ship most recently came into and does not fall back to zero on exit. If the zone instead clears the values on exit, this assertion is where that would show up.

The third test makes a second ship with PlayerShip and retags it "Untagged". This is the same way the damage test builds its bystander, so the pattern is already trusted in this file. It moves that ship into a zone watching the first ship and expects the HUD still to read "Distance: 0m". Clearing the tag keeps the assertion honest whether the zone filters by the ship it was given or by the "Player" tag. What it rules out is a zone that writes its values on any trigger entry at all.

All the new tests follow the existing rhythm: one Engine.Frame after building the scene, and MoveTo followed by another Engine.Frame before reading text. The existing test already waits that extra frame, which suggests the HUD copies values in its own update after the trigger event. Asserting straight after MoveTo would test frame ordering rather than zone behaviour.

The header comment lists what the file covers and currently says "depth zones feeding the HUD". I will extend it to say the ship moves between zones. Nothing else in it becomes false.

The damage, speech and render-pass tests are untouched, and the existing depth-zone case keeps every assertion it has. The only change to it is that its setup comes from the helpers. No check is loosened. The new cases add assertions on top. The test numbering stays as it is: the new depth-zone cases share the J11 prefix, so they sort next to the case they extend.

@@ -1,8 +1,9 @@
 /*
  * Tests world interactions through physics overlap: PlayerShip puts a tagged cube with a Rigidbody
  * at z = 10, and MoveTo teleports it to z = 0 onto objects at the origin, then runs a frame so
- * contact events fire. These cover damage with a cooldown, depth zones feeding the HUD, a female
- * SpeechSynthesizer voice and a render pass that draws only the UI layer.
+ * contact events fire. These cover damage with a cooldown, depth zones feeding the HUD as the ship
+ * moves into, between and out of them, a female SpeechSynthesizer voice and a render pass that
+ * draws only the UI layer.
  */
 using System.IO;
 using System.Speech.Synthesis;
@@ -27,6 +28,22 @@
     {
         c.transform.position = new Vector3(0, 0, z);
         Engine.Frame();
+    }
+
+    SSDistUpdater Zone(Ship ship, float z, int distance, int pressure)
+    {
+        var zone = GameObject.CreatePrimitive(PrimitiveType.Cube).AddComponent<SSDistUpdater>();
+        // The zone's collider is a trigger, so the ship passes through it and fires entry events.
+        zone.GetComponent<BoxCollider>().isTrigger = true;
+        zone.transform.position = new Vector3(0, 0, z);
+        return Set(Set(Set(zone, "ship", ship), "distance", distance), "pressure", pressure);
+    }
+
+    (TMP_Text dist, TMP_Text press) DepthHud(Ship ship)
+    {
+        var (dist, press) = (Text(), Text());
+        Set(Set(Set(Add<SSUIUpdater>(), "ship", ship), "distText", dist), "pressText", press);
+        return (dist, press);
     }
 
     [Fact]
@@ -68,12 +85,8 @@
     public void J11_EnteringADepthZoneSetsDistanceAndPressureOnTheHud()
     {
         var ship = PlayerShip();
-        var zone = GameObject.CreatePrimitive(PrimitiveType.Cube).AddComponent<SSDistUpdater>();
-        // The zone's collider is a trigger, so the ship passes through it and fires entry events.
-        zone.GetComponent<BoxCollider>().isTrigger = true;
-        Set(Set(Set(zone, "ship", ship), "distance", 120), "pressure", 3);
-        var (dist, press) = (Text(), Text());
-        Set(Set(Set(Add<SSUIUpdater>(), "ship", ship), "distText", dist), "pressText", press);
+        Zone(ship, 0, 120, 3);
+        var (dist, press) = DepthHud(ship);
         Engine.Frame();
         // Before any zone is entered, the HUD reads a distance of 0.
         Assert.Equal("Distance: 0m", dist.text);
@@ -81,6 +94,60 @@
         MoveTo(ship, 0);
         Engine.Frame();
         Assert.Equal(("Distance: 120m", "Pressure: 3"), (dist.text, press.text));
+    }
+
+    [Fact]
+    public void J11_DescendingIntoADeeperZoneUpdatesTheHud()
+    {
+        var ship = PlayerShip();
+        // The zones sit at z 0 and z 5, so the ship overlaps at most one of them at a time.
+        Zone(ship, 0, 120, 3);
+        Zone(ship, 5, 300, 8);
+        var (dist, press) = DepthHud(ship);
+        Engine.Frame();
+
+        MoveTo(ship, 0);
+        Engine.Frame();
+        Assert.Equal(("Distance: 120m", "Pressure: 3"), (dist.text, press.text));
+        // Moving on into the second zone replaces both readings with that zone's values.
+        MoveTo(ship, 5);
+        Engine.Frame();
+        Assert.Equal(("Distance: 300m", "Pressure: 8"), (dist.text, press.text));
+        // Climbing back into the first zone restores its readings rather than keeping the deepest.
+        MoveTo(ship, 0);
+        Engine.Frame();
+        Assert.Equal(("Distance: 120m", "Pressure: 3"), (dist.text, press.text));
+    }
+
+    [Fact]
+    public void J11_LeavingAZoneKeepsItsLastReading()
+    {
+        var ship = PlayerShip();
+        Zone(ship, 0, 120, 3);
+        var (dist, press) = DepthHud(ship);
+        Engine.Frame();
+
+        MoveTo(ship, 0);
+        MoveTo(ship, 10);
+        Engine.Frame();
+        // Back in open water, the HUD still shows the zone the ship last entered.
+        Assert.Equal(("Distance: 120m", "Pressure: 3"), (dist.text, press.text));
+    }
+
+    [Fact]
+    public void J11_AZoneIgnoresShipsItIsNotWatching()
+    {
+        var ship = PlayerShip();
+        var other = PlayerShip();
+        other.tag = "Untagged";
+        Zone(ship, 0, 120, 3);
+        var (dist, press) = DepthHud(ship);
+        Engine.Frame();
+
+        // Another ship passing through the zone leaves the player's HUD at its starting reading.
+        MoveTo(other, 0);
+        Engine.Frame();
+        Assert.Equal("Distance: 0m", dist.text);
     }
 
     [Fact]
